The first time the shop welcome screen opens, the pet inventory is requested only after all the other inventory loads finish, so the player sits behind the loading window for the sum of every load. Shorten that wait. The other four loads must keep their relative order, and the window must stay until everything has loaded.

LoadData checks each first-load flag and does a yield return on StartCoroutine for every loader whose flag is false, so the five loads form one chain. The pet load is last and starts only when the accessory load ahead of it has ended. The player's wait is therefore the sum of all the loads, although the pet data comes from PetInventoryDataHandler and the rest from InventoryDataHandler. If the loaders mostly wait on a server, which is probably the case, much of that time is idle.

I start the pet load first, keep the Coroutine that StartCoroutine returns, and yield on it once the inventory chain is done. Starting all five together would save more, but four of them go through the same InventoryDataHandler instance and may share state or rely on armor costumes being loaded first. Keeping those four in their present order limits the overlap to two separate handlers. It still has to be checked that LoadCompanionInventoryData does not read inventory data while it loads.

Suppose the four inventory loads take 1 second each and the pet load takes 2. Under the present lines the loading phase lasts about 6 seconds; under the new ones the pet load finishes during the chain and the phase lasts about 4. If only IsFirstLoadPetInventory is false, the inventory checks are skipped and the wait is the same 2 seconds either way. If the pet flag is already true, the stored coroutine stays null and no extra wait happens.

The wait for the pet load has to sit before the code that closes the loading windows, otherwise a slow pet load would outlive them. The pet flag is now read at the start of loading, so a pet load begun elsewhere during the chain would no longer be noticed; that seems an unlikely overlap behind a loading window. A test should pin down that the pet load begins before the armor costume load has ended, that the inventory loads still follow one another, and that the window stays open when the pet load is the slowest. The comment promising five sequential loads becomes false, so it changes too.

@@ -49,8 +49,16 @@
         }
 
 
-        // Each loader runs only if its flag is still false, and yield return StartCoroutine waits
-        // for it to finish, so the five loads run one after another in this order.
+        // Each loader runs only if its flag is still false. The pet inventory has its own handler,
+        // so its load is started first and runs alongside the others; it is waited for at the end.
+        Coroutine petInventoryLoad = null;
+        if (PetInventoryDataHandler.Instance.IsFirstLoadPetInventory == false)
+        {
+            petInventoryLoad = StartCoroutine(PetInventoryDataHandler.Instance.LoadCompanionInventoryData());
+        }
+
+        // The other four all go through InventoryDataHandler, and yield return StartCoroutine waits
+        // for each to finish, so they run one after another in this order.
         if (InventoryDataHandler.Instance.FirstLoadArmorCostume == false)
         {
             yield return StartCoroutine(InventoryDataHandler.Instance.LoadArmorCostumeInventoryData());
@@ -67,9 +75,10 @@
         {
             yield return StartCoroutine(InventoryDataHandler.Instance.LoadAccessoryData());
         }
-        if (PetInventoryDataHandler.Instance.IsFirstLoadPetInventory == false)
+        // The loading windows must stay up until the pet inventory has arrived as well.
+        if (petInventoryLoad != null)
         {
-            yield return StartCoroutine(PetInventoryDataHandler.Instance.LoadCompanionInventoryData());
+            yield return petInventoryLoad;
         }
 
         // Both loading windows are closed once loading ends, including LoadingWindowPanel2, which
